The machine fingerprint code repeats itself. The rule for what counts as a usable id file (it exists, and is not blank once trimmed) is written out twice, once for the Linux machine-id files and once for our saved fallback id. The fallback also creates its random id in two separate places, and the OS selection and the macOS output search are more nested than they need to be. Please simplify this so each rule is stated once. The fingerprint must not change on any machine, because Keygen machine records and the license cache depend on it.

The clearest duplication is the id file handling. In ReadLinuxMachineId, each of two paths goes through File.Exists, File.ReadAllText with Trim, and a string.IsNullOrEmpty test before its value is returned. ReadOrCreateFallbackId then does exactly the same three steps on the machine-id file it keeps under its own directory. The only difference is the variable name, value in one and existing in the other.

That matters more here than in most helpers, because the string that comes out of these reads is what the fingerprint is derived from. If somebody later adjusts the trimming or the blank test in one copy and forgets the other, the two sources follow different rules for what an id is. The rule belongs in one place, so I want a private ReadIdFile that takes a path and returns either the trimmed content or null.

Null is the natural result for "nothing usable here". The method around the Linux lookup already returns string? and gives null when neither path works, so folding a missing file and a blank file into null fits what is there. Both callers treat those two cases alike today: the Linux loop moves on to the next path, and the fallback moves on to saving a new id.

With that in place, the Linux lookup is a search for the first path that yields an id. I can write it as a Select over the two paths followed by FirstOrDefault on a non-null result. The order of the paths has to stay as it is, since a machine may have both files and swapping them could pick a different id. LINQ evaluates this lazily, so the second path is not touched once the first one gives a value, just as the early return in the loop behaves now.

An example: suppose /etc/machine-id holds "abc123" plus a newline. Today the loop trims it to "abc123", sees it is not empty and returns it. With the new lines ReadIdFile returns "abc123" and FirstOrDefault stops there. If that file instead holds only a newline, the present code gets an empty string and goes on to /var/lib/dbus/machine-id; the new code gets null from the first path and goes on to the same second path. If neither yields anything, both versions return null.

Exceptions also need to keep their path. If File.ReadAllText throws on the first Linux file, the loop today lets the exception leave the method without trying the second file. The lazy query does the same, because the exception comes out of FirstOrDefault. I deliberately do not put a catch in ReadIdFile: swallowing a read failure there would move a machine on to another source and so change its id, and in the fallback it would lead on to overwriting a file that merely could not be read at that moment.

The fallback has a second repetition of its own. It calls Guid.NewGuid().ToString() once in the try block for the id it saves, and again in the catch block for the id it returns when saving fails. Both are simply a fresh random id. Creating it once before the try lets the save and the failure case share it, with a single return at the end of the method.

I checked whether sharing it alters anything a caller could depend on. When a saved id exists, it is still returned early and the new GUID is thrown away, which costs next to nothing. When the save succeeds, the value written is the value returned, as now. When it fails, the result is still a random GUID that will differ on the next run; it just happens to be the one that was about to be written. The warning text stays untouched, and the comment about a cache no longer matching moves down next to the shared return, worded for the failed save.

The macOS search is a loop with two nested conditions whose purpose is to find the first line that mentions IOPlatformUUID and splits into at least four parts on quotes, and to take the part at index 3. That reads well as a Where, a Select and a FirstOrDefault, with ?[3] at the end to cover no match. The length condition has to sit in the FirstOrDefault and not be checked afterwards, because the loop today skips a matching line that is too short and keeps looking.

Take a line such as "IOPlatformUUID" = "X", quotes included. Splitting on the quote gives an empty string, IOPlatformUUID, the text between the two quoted strings, X, and a final empty string. Today the loop sees five parts and returns X, and the query returns the same X. A line that contains IOPlatformUUID with no quotes splits into one part; the loop goes past it, and so does the query. With no suitable line at all, FirstOrDefault gives null and the null-conditional index passes that on.

The OS selection is three consecutive if blocks, each with a single return, taking fifteen lines to say which reader belongs to which system. One chained conditional expression says the same as a small table, with an explicit null for any other OS in place of falling out of the try block. It stays inside the same try, so an exception from any of the three readers still reaches the same catch. I considered a switch expression, but there is no value to switch on, only three boolean calls, so it would need a dummy subject and guards.

I also thought about going further and modelling the sources as a list of delegates tried in turn. That would be more machinery than three platforms and one fallback justify, and it would tempt someone to let one platform source fall through to another, which is not how the selection works. Keeping the named reader methods and tidying their bodies gets the benefit without changing the structure.

Nothing outside needs to follow. KeygenLicenseValidator, ConfigService and the licence tests all use MachineFingerprint.Get(), and neither its signature nor its result changes. The one supporting addition is the System.Linq import, which is needed if implicit usings are off and harmless otherwise.

For tests, the thing to pin down is that the ids come out identical: content with a trailing newline is trimmed, blank content counts as absent, the first Linux path wins over the second, and a short IOPlatformUUID line is skipped in favour of a later complete one. The readers are private and tied to fixed paths, so covering those cases directly would mean opening them up, which I would rather not do as part of a simplification. A cheap check that remains possible is comparing the value from Get() on the same machine before and after the change.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -44,21 +45,11 @@
     {
         try
         {
-            // On an OS other than these three, the lookup falls through to return null.
-            if (OperatingSystem.IsWindows())
-            {
-                return ReadWindowsMachineGuid();
-            }
-
-            if (OperatingSystem.IsMacOS())
-            {
-                return ReadMacPlatformUuid();
-            }
-
-            if (OperatingSystem.IsLinux())
-            {
-                return ReadLinuxMachineId();
-            }
+            // On an OS other than these three, the lookup yields null.
+            return OperatingSystem.IsWindows() ? ReadWindowsMachineGuid()
+                : OperatingSystem.IsMacOS() ? ReadMacPlatformUuid()
+                : OperatingSystem.IsLinux() ? ReadLinuxMachineId()
+                : null;
         }
         catch (Exception ex)
         {
@@ -94,44 +85,43 @@
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
 
-        foreach (var line in output.Split('\n'))
-        {
-            if (line.Contains("IOPlatformUUID"))
-            {
-                // Splitting a line such as `"IOPlatformUUID" = "X"` on quotes gives five parts,
-                // with the value at index 3.
-                var parts = line.Split('"');
-                if (parts.Length >= 4)
-                {
-                    return parts[3];
-                }
-            }
-        }
-
-        return null;
+        // Splitting a line such as `"IOPlatformUUID" = "X"` on quotes gives five parts, with the
+        // value at index 3. Matching lines with too few parts are skipped.
+        return output.Split('\n')
+            .Where(line => line.Contains("IOPlatformUUID"))
+            .Select(line => line.Split('"'))
+            .FirstOrDefault(parts => parts.Length >= 4)?[3];
     }
 
     private static string? ReadLinuxMachineId()
     {
-        // The first file that exists and has non-blank content wins; Trim removes the trailing
-        // newline these files usually carry.
-        foreach (var path in new[] { "/etc/machine-id", "/var/lib/dbus/machine-id" })
+        // The first path that yields an id wins; the second is not read when the first one does.
+        return new[] { "/etc/machine-id", "/var/lib/dbus/machine-id" }
+            .Select(ReadIdFile)
+            .FirstOrDefault(id => id is not null);
+    }
+
+    /// <summary>
+    /// Reads an id stored as the whole content of a text file. A missing file and a blank one both
+    /// give null, so callers have a single "no id here" case. Read errors are left to the caller.
+    /// </summary>
+    private static string? ReadIdFile(string path)
+    {
+        if (!File.Exists(path))
         {
-            if (File.Exists(path))
-            {
-                var value = File.ReadAllText(path).Trim();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    return value;
-                }
-            }
+            return null;
         }
 
-        return null;
+        // Trim removes the trailing newline these files usually carry.
+        var value = File.ReadAllText(path).Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     private static string ReadOrCreateFallbackId()
     {
+        // Used when no saved id exists, whether or not it can then be saved.
+        var id = Guid.NewGuid().ToString();
+
         try
         {
             var dir = Path.Combine(
@@ -140,27 +130,22 @@
             Directory.CreateDirectory(dir);
             var path = Path.Combine(dir, "machine-id");
 
-            if (File.Exists(path))
+            if (ReadIdFile(path) is { } existing)
             {
-                var existing = File.ReadAllText(path).Trim();
-                if (!string.IsNullOrEmpty(existing))
-                {
-                    return existing;
-                }
+                return existing;
             }
 
             // The GUID is saved so later runs read the same id back and the fingerprint stays
             // stable.
-            var id = Guid.NewGuid().ToString();
             File.WriteAllText(path, id);
-            return id;
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Keygen: could not persist a fallback machine id — using an ephemeral one");
-            // An unsaved id changes on every run, so any cache tied to the earlier fingerprint
-            // will no longer match.
-            return Guid.NewGuid().ToString();
         }
+
+        // After a failed save the id is new on every run, so any cache tied to the earlier
+        // fingerprint will no longer match.
+        return id;
     }
 }
